The check that decides whether an ICS-213 file path floods reads the wrong half of a WIDEn-N alias. It judges by the alias name (WIDE1 against the rest) rather than by N, the SSID, which is the number of repeats still requested. As a result, "WIDE1-7" counts as a harmless single hop. Meanwhile "N0CALL-3,WIDE2-1", with one repeat left, is blanked as a flood.

Flood detection should charge each generic alias the repeats it can actually ask for and compare the total against the file hop ceiling. It should also give the same answer for a file's hop list as for its path text.

Today `IsFloodPath` parses the path and collects the hops that `RouteDiscovery.IsGenericAlias` accepts. If there are two or more, it reports a flood. With exactly one, it takes the base name before the dash. A base of `WIDE1` passes. Any other base starting with `WIDE` or `TRACE` is a flood, and any other alias (RELAY, GATE and so on) passes. The SSID after the dash is never looked at.

That is the weakness. In the New-N scheme a WIDEn-N alias carries two numbers. The `n` in the name is the hop count the sender started with. `N`, the SSID, is what digipeaters still honour, and each repeat decrements it. How far a packet can still spread is therefore set by N, not by n.

Keying on the name gets both directions wrong. "WIDE1-7" (or "WIDE1-2") has base "WIDE1", so the loop skips it and the path is not a flood. Yet it asks for up to seven repeats, far beyond `MaxFileWideHops`. "N0CALL-3,WIDE2-1" is the reverse case. It is the kind of trail left after one digipeat of a WIDE2-2 packet, and it has exactly one generic repeat left, which is the same exposure as the tolerated "WIDE1-1". It is reported as a flood because the base is "WIDE2", so `SafeFilePath` turns it into "" and the operator loses a perfectly usable named route.

The class summary says there is one shared ceiling so the editor and the file builds cannot disagree. `IsFloodPath` never consults `MaxFileWideHops`, though. It hardcodes both the "two or more" count and the WIDE1 exception. If the ceiling ever changes, `ClampFileHopCount` follows it but flood detection does not.

The fix is to give each generic alias a cost, meaning the number of repeats it can still request. I add those costs along the path and call it a flood as soon as the total exceeds `MaxFileWideHops`.

For a WIDE alias with a positive numeric SSID, the cost is that SSID. A WIDE alias with no usable count keeps today's treatment: a bare "WIDE1" costs one hop, and anything else ("WIDE", "WIDE2" with no SSID) is unbounded. Any TRACE alias stays unbounded, as today. RELAY, GATE and the other single aliases cost one hop, which is what a lone one of them effectively cost before.

Unbounded is a private constant set to `int.MaxValue`. The running total is a `long` so that adding it cannot overflow.

The code itself suggests a smaller alternative: keep the structure and just make the WIDE1 exception also require SSID 1, plus a special case for "WIDEn-1". I prefer the summed budget. It falls directly out of the ceiling constant, it reproduces the existing "two generics is a flood" rule without spelling it out, and it makes the rule mixed aliases follow explicit. A pile of special cases would repeat the drift that caused the problem.

I check the cases that must not move. "WIDE1-1" costs 1, and 1 is not above 1, so it is not a flood, as before. "WIDE2-2" costs 2 and is a flood, as before. "WIDE1-1,WIDE1-1" sums to 2, a flood, matching the comment that two WIDE1 hops flood. "RELAY,WIDE1-1" sums to 2, a flood, just as the old count-of-two rule gave. A lone "RELAY" costs 1 and is not a flood. A bare "WIDE2" or "WIDE" is unbounded and floods, and "TRACE…" still floods. An empty hop list or an unparseable path still returns false.

Only two kinds of input change answer. A lone WIDE alias with SSID 1 and a base other than WIDE1 is no longer a flood. A WIDE1 alias with SSID above 1 becomes one.

The SSID is read by splitting `ToCallSsid()` on '-', the same way the file already derives the base name, and parsing the second part with `int.TryParse`. That needs no new import. If `ToCallSsid` omits a zero SSID, or prints "-0", the positive check falls through to the base-name rule. A "WIDE2-0" therefore still floods, as it does today.

`HopsForFile` has a related gap. It joins the addresses back into text and asks `IsFloodPath`, which re-parses them. If that parse throws, `IsFloodPath` answers false and the hop list is returned unchanged even when it is all WIDE aliases. The likely trigger is a list longer than the parser's hop limit.

So I split the judgement into a private routine over an already-parsed hop list. `IsFloodPath` calls it after parsing, and `HopsForFile` calls it directly on the materialized list. The file build and the editor then apply one rule to the same hops, which is exactly what the class comment promises.

The `hops as IList<Ax25Address> ?? hops.ToList()` shortcut is no longer needed. I materialize once with `ToList()` and return that fresh list on the non-flood path, so the caller still cannot mutate its input through the result. The flood path still returns an empty array.

Two caller paths notice the change. The file transfer service passes the effective path through `SafeFilePath`, and the compose box goes through `PathForComposeBox`. For "N0CALL-3,WIDE2-1", `SafeFilePath` now returns the normalized path where it used to return "". For a path containing "WIDE1-7", it now returns "" where it used to return the path. The desktop view's own `IsFloodPath` warnings follow the same rule.

In learned mode `PathForComposeBox` only falls back to normalization when no station is named. A path made only of aliases is already unusable there, so that branch's comment stays true.

`ClampFileHopCount` and `ShouldPreferLearned` are untouched.

Tests should pin both directions and the unchanged rules. "WIDE2-1" and "N0CALL-3,WIDE2-1" are not floods. "WIDE1-2" and "WIDE1-7" are floods. "WIDE1-1" and a lone "RELAY" are not. "WIDE1-1,WIDE1-1", "RELAY,WIDE1-1", "WIDE2-2", bare "WIDE2" and "TRACE2-1" are. `HopsForFile` should return an empty list for a WIDE1-7 hop and a distinct but equal list for "N0CALL-3,WIDE2-1".

I also update the comments so they describe the budget rather than the old WIDE1-by-name exception.

@@ -3,20 +3,27 @@
 /// <summary>
 /// ICS-213 file-propagation hop budget over radio. A flooding path (generic aliases such as
 /// WIDE2-2) is never used for a file. One shared ceiling so the editor and the file builds
-/// cannot silently disagree.
+/// cannot silently disagree: flooding is judged by comparing the repeats that the generic aliases
+/// of a path can still request against <see cref="MaxFileWideHops"/>.
 /// </summary>
 public static class IcsRfPath
 {
     /// <summary>Hard ceiling for one message-level ICS-213 file.</summary>
     public const int MaxFileWideHops = 1;
 
+    // Cost of a generic alias whose repeats cannot be bounded; always above the file ceiling.
+    private const int UnboundedHops = int.MaxValue;
+
     /// <summary>
     /// Clamp an operator hop count to the file ceiling: exactly zero or one hop. Negative collapses to
     /// zero; anything above the ceiling collapses to one.
     /// </summary>
     public static int ClampFileHopCount(int hops) => hops > 0 ? MaxFileWideHops : 0;
 
-    /// <summary>True when the path is a generic flooding path, not one concrete station.</summary>
+    /// <summary>
+    /// True when the path is a generic flooding path, not one concrete station: its generic aliases
+    /// together request more repeats than <see cref="MaxFileWideHops"/> allows.
+    /// </summary>
     public static bool IsFloodPath(string? path)
     {
         IReadOnlyList<Ax25Address> hops;
@@ -31,47 +38,73 @@
             return false;
         }
 
+        return IsFloodHops(hops);
+    }
+
+    /// <summary>Flood rule over already parsed hops, shared by path text and file hop lists.</summary>
+    private static bool IsFloodHops(IReadOnlyList<Ax25Address> hops)
+    {
         if (hops.Count == 0)
         {
             return false;
         }
 
         // Only generic aliases decide flooding; named stations in the same path do not change the
-        // result.
-        var generics = hops.Where(h => RouteDiscovery.IsGenericAlias(h.ToCallSsid())).ToList();
-
-        // Several generic aliases -> multiple digipeaters will repeat. A single WIDE1 alias is tolerated.
-        if (generics.Count >= 2)
-        {
-            // Two or more generic hops means a flood even when both are WIDE1, for example
-            // "WIDE1-1,WIDE1-1".
-            return true;
-        }
-
-        foreach (var g in generics)
-        {
-            var baseName = g.ToCallSsid().Split('-')[0].ToUpperInvariant();
-            // A lone WIDE1 is a single fill-in hop and stays within the one-hop file ceiling.
-            if (baseName.Equals("WIDE1", StringComparison.OrdinalIgnoreCase))
+        // result. Each generic alias is charged the repeats it can still request, and the path is
+        // a flood as soon as the total passes the file ceiling.
+        long budget = 0;
+        foreach (var h in hops)
+        {
+            var callSsid = h.ToCallSsid();
+            if (!RouteDiscovery.IsGenericAlias(callSsid))
             {
                 continue;
             }
 
-            // Any other single WIDEn alias, such as WIDE2-2, can be repeated by several
-            // digipeaters.
-            if (baseName.StartsWith("WIDE", StringComparison.OrdinalIgnoreCase))
-            {
+            budget += GenericHopCost(callSsid);
+            if (budget > MaxFileWideHops)
+            {
+                // Two or more generic hops are a flood even when both are WIDE1, for example
+                // "WIDE1-1,WIDE1-1", and so is a single alias such as WIDE2-2 or WIDE1-7 that asks
+                // for several repeats.
                 return true;
             }
-
-            if (baseName.StartsWith("TRACE", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        // A single RELAY, GATE or other non-WIDE, non-TRACE alias is not treated as a flood.
+        }
+
+        // A lone WIDE1-1, WIDEn-1, RELAY, GATE or other single-repeat alias stays within the ceiling.
         return false;
+    }
+
+    /// <summary>
+    /// Repeats one generic alias can still request. A WIDEn-N alias asks for its remaining count N
+    /// (the SSID), not its initial count n, so "WIDE2-1" costs one hop and "WIDE1-2" costs two. A
+    /// WIDE alias without a usable count costs one hop only as a bare WIDE1 and is otherwise
+    /// unbounded; any TRACE alias is unbounded; RELAY, GATE and other aliases cost one hop.
+    /// </summary>
+    private static int GenericHopCost(string callSsid)
+    {
+        var parts = callSsid.Split('-');
+        var baseName = parts[0].ToUpperInvariant();
+
+        if (baseName.StartsWith("TRACE", StringComparison.OrdinalIgnoreCase))
+        {
+            return UnboundedHops;
+        }
+
+        if (!baseName.StartsWith("WIDE", StringComparison.OrdinalIgnoreCase))
+        {
+            // A single RELAY, GATE or other non-WIDE, non-TRACE alias is answered once.
+            return 1;
+        }
+
+        if (parts.Length == 2 && int.TryParse(parts[1], out var remaining) && remaining > 0)
+        {
+            return remaining;
+        }
+
+        // No remaining count: a lone WIDE1 is a single fill-in hop, any other WIDE alias can be
+        // repeated by several digipeaters.
+        return baseName.Equals("WIDE1", StringComparison.OrdinalIgnoreCase) ? 1 : UnboundedHops;
     }
 
     /// <summary>
@@ -185,18 +218,19 @@
 
     /// <summary>
     /// Flood → no digipeaters (empty hops). Otherwise the hops are returned unchanged as a new list.
+    /// The hops are judged directly by the same rule as <see cref="IsFloodPath"/>.
     /// </summary>
     public static IReadOnlyList<Ax25Address> HopsForFile(IEnumerable<Ax25Address> hops)
     {
-        // An input that is already a list is used as is; only other sequences are materialized
-        // before being enumerated.
-        var list = hops as IList<Ax25Address> ?? hops.ToList();
-        if (IsFloodPath(string.Join(",", list.Select(h => h.ToCallSsid()))))
+        // Materialized once and judged as addresses, so a hop list that would not survive a round
+        // trip through the path text parser is not waved through as a non-flood.
+        var list = hops.ToList();
+        if (IsFloodHops(list))
         {
             return Array.Empty<Ax25Address>();
         }
 
-        // Copied so the caller cannot change the input through the result.
-        return list.ToList();
+        // A fresh list, so the caller cannot change the input through the result.
+        return list;
     }
 }
